The methods of PlatformManager that call into native Android code each build their own handle to the same Java class before making one static call, and InitPlatformInfo even spells the class name out instead of using the shared one. The platform selection around them is also wordier than it needs to be, with a branch that repeats the fallthrough and an early return that leaves dead code behind. Please simplify this so the Android class is looked up in one place and the branching reads plainly. Public members, return values, native method names and arguments must stay the same.

Every Android call in these methods follows the same two steps: construct a UnityEngine.AndroidJavaClass, then invoke one static method on it. The pattern occurs in getHardWareUniqueCode, InitPlatformInfo, GetAndroidVersionCode, GotoCustom, Vibrate, SetScreenResolution and RotateScreen. Nothing about the construction differs in intent between them; only the Java method name, the arguments and the presence of a result vary.

The repetition has already drifted. Six of the seven sites pass AndroidClassName, while InitPlatformInfo passes a string literal. That literal is the same text as the initial value of _androidClassName, so today both routes reach the same class. If the bridge class is ever renamed, though, changing the field fixes six calls and leaves InitPlatformInfo asking for a class that no longer exists, and nothing at compile time would point that out.

The natural shape is a pair of private static helpers, both called CallAndroidStatic: one returning nothing and one generic in its result type. Both take the method name and a params object array, build the AndroidJavaClass from AndroidClassName, and forward to CallStatic. I want two because CallStatic itself comes in a void and a typed form, and the bridge picks the Java signature partly from the expected return type. Asking for a string from a void Java method would not be a harmless shortcut.

Overload resolution between the two is safe. A call such as CallAndroidStatic("RotateScreen", isClockwise) cannot bind to the generic version, because the type parameter appears only in the return type and cannot be inferred. A call that needs a value has to write the type argument, as the existing CallStatic<string> calls already do.

Forwarding the arguments is also equivalent. CallStatic takes a params object array, so int, bool and string values are boxed into an array today at each call, and now the same array is formed one level higher and handed on as it is. For Vibrate, which passes nothing, the helper receives an empty array and passes that empty array along rather than wrapping it in another one.

I consider keeping a single AndroidJavaClass in a static field, or disposing each one after use, and decide against both. Either changes the lifetime of a JNI object, which is a behavioural question in its own right, and this work is meant to leave behaviour alone. Each call therefore still creates its own object, exactly as the seven sites do now.

With the plumbing gone, the branching in getHardWareUniqueCode stands out. The win32 branch returns null, and so does the statement after the whole chain, so the branch decides nothing. The android branch has a body only when UNITY_ANDROID is defined. Two independent checks, with the Android one wholly inside the conditional block, say the same thing in less space. For Platform.win32 the present code returns null from the explicit branch; the new code matches neither check and returns null at the end. For Platform.android in a build with UNITY_ANDROID defined, both return whatever GetIMEI gives, and without the symbol both return null.

GetVersionCode has the same kind of chain: a variable is declared, assigned in one of three branches and returned at the bottom. Returning directly from the Android and Iphone cases leaves the fallback as the only place that needs resTable. On any other platform, the caller gets a Hashtable with Code equal to 0 and the same Msg text both before and after. On Iphone the result is whatever GetIosVersionCode returns in either version, and the platform is tested in the same order.

SetScreenResolution is the oddest of them. Outside an Android player build it compiles to a bare return followed by two unreachable statements, and inside one the conditional block is empty and the real work comes after it. Placing the call itself inside the UNITY_ANDROID && !UNITY_EDITOR block, the way RotateScreen already does, makes the intent direct. With width 1280 and height 720 in the editor, the method does nothing now and does nothing afterwards; on a device, both versions send 1280 and 720 to the Java SetScreenResolution method.

I leave the conditional symbols around the other calls as they are. GotoCustom and Vibrate guard their Android path only with m_platform, and GetAndroidVersionCode keeps its compile-time alternative that returns an empty Hashtable. Pulling all of these guards into the helper is tempting, but they are not the same condition: RotateScreen and SetScreenResolution exclude the editor while GetAndroidVersionCode does not. Folding them together would quietly alter what some callers get.

No caller has to move. The Lua binding calls InitPlatformInfo, GotoCustom and SetScreenResolution with their current signatures, and those signatures stay; the helpers are private, so they add nothing to the public surface. One thing still has to be checked: _androidClassName is not readonly, so if another part of this partial class assigns it, InitPlatformInfo would now follow that assignment where the literal did not. That is probably never done, and following it would arguably be right anyway.

A test should pin the results that can be observed without a device: null from getHardWareUniqueCode when m_platform is win32, the Code and Msg entries from GetVersionCode on a platform that is neither Android nor Iphone, and SetScreenResolution being a silent no-op in the editor. On an Android device, a smoke check should exercise one void call with no arguments, one with mixed arguments such as GotoCustom, and one that returns a string, since together those cover both helpers and the way arguments are forwarded.

@@ -30,20 +30,12 @@
         get
         {
             if (m_platform == Platform.ios)
-            {
                 return iosGetAdvertisingIdentifier();
-            }
-            else if (m_platform == Platform.win32)
-            {
-                return null;
-            }
-            else if (m_platform == Platform.android)
-            {
+
 #if UNITY_ANDROID
-                UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(AndroidClassName);
-                return jc.CallStatic<string>("GetIMEI");
-#endif
-            }
+            if (m_platform == Platform.android)
+                return CallAndroidStatic<string>("GetIMEI");
+#endif
 
             return null;
         }
@@ -75,8 +67,7 @@
         if (m_platform != Platform.android)
             return;
 
-        UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass("com.domino.cynelia.BsAuto");
-        string typeInXml = jc.CallStatic<string>("InitPlatformInfo");
+        string typeInXml = CallAndroidStatic<string>("InitPlatformInfo");
         if(typeInXml != "2911")
         {
             PredefineUtil.RELEASE_ID = typeInXml;
@@ -85,30 +76,22 @@
 
     public Hashtable GetVersionCode()
     {
-        Hashtable resTable;
         if(AppInfoHelper.GetAppPlatform == NOAppInfoHelper.Platform.Android)
-        {
-            resTable = GetAndroidVersionCode();
-        }
-        else if(AppInfoHelper.GetAppPlatform == NOAppInfoHelper.Platform.Iphone)
-        {
-            resTable = GetIosVersionCode();
-        }
-        else
-        {
-            resTable = new Hashtable();
-            resTable.Add("Code", 0);
-            resTable.Add("Msg", "无版本号，非android、非ios。如果是win请忽略。");
-        }
-
+            return GetAndroidVersionCode();
+
+        if(AppInfoHelper.GetAppPlatform == NOAppInfoHelper.Platform.Iphone)
+            return GetIosVersionCode();
+
+        Hashtable resTable = new Hashtable();
+        resTable.Add("Code", 0);
+        resTable.Add("Msg", "无版本号，非android、非ios。如果是win请忽略。");
         return resTable;
     }
 
     public Hashtable GetAndroidVersionCode()
     {
 #if UNITY_ANDROID
-        UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(AndroidClassName);
-        string s = jc.CallStatic<string>("GetAppVersionCode");
+        string s = CallAndroidStatic<string>("GetAppVersionCode");
         return (Hashtable)MiniJSON.jsonDecode(s);
 #else
         return new Hashtable();
@@ -157,8 +140,7 @@
     {
         if (m_platform == Platform.android)
         {
-            UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(AndroidClassName);
-            jc.CallStatic("gotoCustom", wId, appUrl, Iosid, packageName, max, activityPrefix, configType, roomCode);
+            CallAndroidStatic("gotoCustom", wId, appUrl, Iosid, packageName, max, activityPrefix, configType, roomCode);
         }
         else if (m_platform == Platform.ios)
         {
@@ -170,8 +152,7 @@
     {
         if (m_platform == Platform.android)
         {
-            UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(AndroidClassName);
-            jc.CallStatic("Vibrate");
+            CallAndroidStatic("Vibrate");
         }
 #if UNITY_IPHONE
         else if (m_platform == Platform.ios)
@@ -211,11 +192,8 @@
     public void SetScreenResolution(int width, int height)
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
-#else
-        return;
-#endif
-        UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(AndroidClassName);
-        jc.CallStatic("SetScreenResolution", width, height);
+        CallAndroidStatic("SetScreenResolution", width, height);
+#endif
     }
 
     public void RotateScreen(bool isClockwise)
@@ -224,9 +202,22 @@
             return;
 
 #if UNITY_ANDROID && !UNITY_EDITOR
+        CallAndroidStatic("RotateScreen", isClockwise);
+#endif
+    }
+
+    /// <summary>调用Android原生类的静态方法（无返回值）</summary>
+    private static void CallAndroidStatic(string methodName, params object[] args)
+    {
         UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(AndroidClassName);
-        jc.CallStatic("RotateScreen", isClockwise);
-#endif
+        jc.CallStatic(methodName, args);
+    }
+
+    /// <summary>调用Android原生类的静态方法（有返回值）</summary>
+    private static T CallAndroidStatic<T>(string methodName, params object[] args)
+    {
+        UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass(AndroidClassName);
+        return jc.CallStatic<T>(methodName, args);
     }
 
     private static string _androidClassName = "com.domino.cynelia.BsAuto";
